Callers can send extra HTTP headers with a GET or a raw JSON post, but not with a parameter post or a file upload. The static downloads, to a file and to Base64, accept neither headers nor a timeout, so a file that needs an access header cannot be fetched and a slow server holds the caller for the HttpClient default. Let all four take optional per-call headers, and let the downloads take a timeout in seconds and say clearly when it expires. A Content-Type header must not disturb uploads or downloads. Existing calls must behave as they do now.

PostAsync takes a path, a dictionary, a result type and a timeout. It serializes the dictionary and passes four arguments to PostJSONAsync, and its own comment says the body is handed over without headers. The receiving method can already take headers, so the gap is only in the forwarding. A caller who needs one extra header on a parameter post has to serialize the dictionary and call PostJSONAsync directly.

UploadFileAsync is similar. It sets one header itself, Content-Type with the value multipart/form-data, attaches the file and adds the form parameters. Nothing in its signature lets a caller contribute a header, and an upload has no raw variant to fall back on here.

The two static downloads are the most limited. DownloadFileAsync takes a remote and a local path, GetBase64FromUrlAsync takes a URL, and each creates a plain HttpClient. The comment in DownloadFileAsync states that no base URL, cookies or token are applied. A server that wants an access header therefore refuses the request, and the caller has no way to supply one. The wait is also whatever HttpClient uses by default, which is 100 seconds.

One alternative is to send the downloads through the configured RestSharp client, so that its token and cookies apply. I reject that because both methods are static and take absolute addresses. Making them instance methods would break static calls, and it would start sending the configured credentials where today nothing is sent. Headers passed per call keep that choice with the caller.

So I add an optional cHeaders dictionary to all four methods and an optional nTimeout to the two downloads. I use the same names, the same unit of seconds and the same default of -1 that PostAsync and UploadFileAsync already use for the timeout. On the post and the upload the new parameter goes last, so positional arguments keep their meaning.

For the downloads I configure the client rather than the request. Each call builds its own HttpClient and disposes it, so default request headers on that client affect exactly one download. The GetAsync call in DownloadFileAsync can then stay as it is, and the Base64 download needs only a different client too. Building an HttpRequestMessage in both places would mean rewriting the sending part for no gain. A small private method, CreateDownloadClient, holds the setup so that the two downloads cannot drift apart.

Content-Type needs a rule. An upload is always multipart, and the method has already set that header by the time caller headers are added. A second value such as application/json would contradict the body. A download has no body, and HttpClient does not accept Content-Type among its request headers at all. A caller may well keep one dictionary for several kinds of request, so I skip that one name in both cases, ignoring letter case. PostAsync is different: it forwards the dictionary untouched and leaves the content type to PostJSONAsync, which is the method that owns the JSON body.

Take an upload with X-Request-Id set to 42 and content-type set to application/json. At present there is no parameter to put these in, so neither can be sent. With the new lines X-Request-Id: 42 goes out with the request, the content-type entry is skipped, and the multipart value set just before stays the only one the method adds. A null dictionary produces an empty sequence, so a call without headers adds nothing.

Other unusable download headers should not vanish quietly. Content-Length, or a name containing a space, makes TryAddWithoutValidation return false. I turn that into an ArgumentException that names the header. The client is created inside the existing try blocks, so the caller receives a result with eStatus.Error instead of an exception. I prefer TryAddWithoutValidation to Add because Add parses values for known headers and can reject a user agent or token string that a server would accept. If setup fails, the half-configured client is disposed before the exception goes on.

Now the timeout. With nTimeout at 5 and a server that never answers, the present code cannot express the limit and waits for the HttpClient default. With the new lines the client gives up after 5 seconds. HttpClient reports this as a TaskCanceledException, whose text often says only that a task was canceled. I catch it when nTimeout is positive and return eStatus.Error with a TimeoutException reading "Request ... timed out after 5 seconds", with the address in the middle and the original exception as the inner one.

The filter on nTimeout matters for compatibility. With the default of -1, or with 0, the client keeps its own timeout and the new catch does not apply. An expiry then still reaches the general catch and the result carries the same exception as before. No cancellation token is passed in these calls, so a cancellation while nTimeout is positive can only be the timeout expiring.

DownloadFileAsync awaits GetAsync before the local file is opened, and that call buffers the whole response by default. The timeout therefore covers the transfer as well as the first reply, and an expired download does not touch an existing local file. The same limit applies to the Base64 download, which reads the full content into memory under the client's timeout.

Existing source calls compile unchanged because every new parameter is optional. The API clients that construct RESTManager with their settings and call ClearCookies are unaffected. Optional parameters do change the compiled signatures, so any assembly built separately against these four methods has to be rebuilt; whether one exists still has to be checked. The opening comment of the class also deserves a mention that the downloads take headers and a timeout per call, since it describes them as independent of the settings, which stays true.

Tests against a local listener should pin down several things. A header given to PostAsync, to the upload and to each download must arrive. A Content-Type entry in any letter case must leave the upload multipart and must not make a download fail. A Content-Length entry on a download should give an Error result that names the header. A listener that stalls should produce a TimeoutException with nTimeout at 1 and leave an existing target file intact. Finally, calls without the new arguments should send no extra headers.

@@ -7,7 +7,7 @@
  * wraps the raw text under a Res key. The cookie container is shared state: it is handed to the
  * client when the client is built, and AddCookie and replies also add to it. Ping,
  * DownloadFileAsync and GetBase64FromUrlAsync are static and use their own clients, independent of
- * the settings.
+ * the settings. The two downloads take their additional headers and timeout with each call.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -339,14 +339,15 @@
         /// <param name="params">Request params</param>
         /// <param name="eResultType">The expected result type. Default JSON.</param>
         /// <param name="nTimeout">Timeout in seconds</param>
-        public async Task<T> PostAsync<T>(string csRequestPath, Dictionary<string, object> @params, ResultType eResultType, int nTimeout = -1) where T : RestResult, new()
+        /// <param name="cHeaders">Additional headers</param>
+        public async Task<T> PostAsync<T>(string csRequestPath, Dictionary<string, object> @params, ResultType eResultType, int nTimeout = -1, Dictionary<string, string> cHeaders = null) where T : RestResult, new()
         {
             // A null dictionary posts an empty string body. Otherwise the dictionary is serialized
-            // as indented JSON and handed to PostJSONAsync without headers.
+            // as indented JSON. Either way the headers are handed to PostJSONAsync as given.
             var csParams = string.Empty;
             if (@params != null)
                 csParams = JsonConvert.SerializeObject(@params, Formatting.Indented);
-            return await PostJSONAsync<T>(csRequestPath, csParams, eResultType, nTimeout);
+            return await PostJSONAsync<T>(csRequestPath, csParams, eResultType, nTimeout, cHeaders);
         }
 
         /// <summary>
@@ -475,8 +476,9 @@
         /// <param name="cParams"></param>
         /// <param name="eResultType"></param>
         /// <param name="nTimeout"></param>
+        /// <param name="cHeaders">Additional headers. A Content-Type entry is ignored.</param>
         /// <returns></returns>
-        public async Task<T> UploadFileAsync<T>(string csRequestPath, byte[] fileData, string fileName, string paramName, Dictionary<string,string> cParams = null, ResultType eResultType = ResultType.JSON, int nTimeout = -1) where T : RestResult, new()
+        public async Task<T> UploadFileAsync<T>(string csRequestPath, byte[] fileData, string fileName, string paramName, Dictionary<string,string> cParams = null, ResultType eResultType = ResultType.JSON, int nTimeout = -1, Dictionary<string, string> cHeaders = null) where T : RestResult, new()
         {
             Stopwatch cStopWatch = null;
 
@@ -498,6 +500,10 @@
                 // name.
                 cRequest.AddHeader("Content-Type", "multipart/form-data");
                 cRequest.AddFile(paramName, fileData, fileName);
+                // The body is always multipart here, so a content type from the caller is left out
+                // and the one set above stays in force.
+                foreach (var cHeader in WithoutContentType(cHeaders))
+                    cRequest.AddHeader(cHeader.Key, cHeader.Value);
                 if (cParams != null)
                 {
                     foreach (var para in cParams)
@@ -577,16 +583,19 @@
         /// </summary>
         /// <param name="csRemoteFilePath">Remote file</param>
         /// <param name="csLocalFilePath">Local file</param>
+        /// <param name="nTimeout">Timeout in seconds</param>
+        /// <param name="cHeaders">Additional headers. A Content-Type entry is ignored.</param>
         /// <returns>Result</returns>
-        public static async Task<Result> DownloadFileAsync(string csRemoteFilePath, string csLocalFilePath)
+        public static async Task<Result> DownloadFileAsync(string csRemoteFilePath, string csLocalFilePath, int nTimeout = -1, Dictionary<string, string> cHeaders = null)
         {
             try
             {
                 // A separate HttpClient is used, not the configured RestSharp client, so no base
                 // URL, cookies or token are applied. csRemoteFilePath must therefore be absolute.
+                // Anything the server asks for has to be passed through cHeaders.
                 var cUri = new Uri(csRemoteFilePath);
 
-                using (HttpClient client = new HttpClient())
+                using (HttpClient client = CreateDownloadClient(nTimeout, cHeaders))
                 {
                     var GetCall = await client.GetAsync(cUri);
                     // Throws for non-success status codes before the local file is opened, so a
@@ -601,6 +610,10 @@
 
                 return new Result();
             }
+            catch (TaskCanceledException ex) when (nTimeout > 0)
+            {
+                return new Result(eStatus.Error, CreateTimeoutError(csRemoteFilePath, nTimeout, ex));
+            }
             catch (Exception ex)
             {
                 return new Result(eStatus.Error, ex);
@@ -611,14 +624,16 @@
         /// Get Binary of a Url.
         /// </summary>
         /// <param name="csUrl"></param>
+        /// <param name="nTimeout">Timeout in seconds</param>
+        /// <param name="cHeaders">Additional headers. A Content-Type entry is ignored.</param>
         /// <returns>Base64 result with the data of the url</returns>
-        public static async Task<Base64Result> GetBase64FromUrlAsync(string csUrl)
+        public static async Task<Base64Result> GetBase64FromUrlAsync(string csUrl, int nTimeout = -1, Dictionary<string, string> cHeaders = null)
         {
             StringBuilder cBase64Data = new StringBuilder();
             try
             {
                 var cUri = new Uri(csUrl);
-                using (HttpClient client = new HttpClient())
+                using (HttpClient client = CreateDownloadClient(nTimeout, cHeaders))
                 {
                     // The whole response is read into memory before encoding; for example, the
                     // bytes 0x4D 0x61 0x6E encode to "TWFu".
@@ -627,6 +642,10 @@
                 }
                 return new Base64Result(eStatus.OK, cBase64Data);
             }
+            catch (TaskCanceledException ex) when (nTimeout > 0)
+            {
+                return new Base64Result(eStatus.Error, CreateTimeoutError(csUrl, nTimeout, ex));
+            }
             catch (Exception ex)
             {
                 // On failure, such as an invalid URL or a non-success status, the result carries
@@ -635,6 +654,62 @@
             }
         }
 
+        /// <summary>
+        /// Create the client for a single download
+        /// </summary>
+        /// <param name="nTimeout">Timeout in seconds. Zero or less keeps the HttpClient default.</param>
+        /// <param name="cHeaders">Additional headers</param>
+        /// <returns>A new client, to be disposed by the caller</returns>
+        private static HttpClient CreateDownloadClient(int nTimeout, Dictionary<string, string> cHeaders)
+        {
+            var client = new HttpClient();
+            try
+            {
+                if (nTimeout > 0)
+                    client.Timeout = TimeSpan.FromSeconds(nTimeout);
+                // The client serves one download only, so its default headers are in effect the
+                // headers of that request.
+                foreach (var cHeader in WithoutContentType(cHeaders))
+                {
+                    // Values are sent as given. A name that is not allowed on a request, such as
+                    // Content-Length, is reported instead of being dropped silently.
+                    if (!client.DefaultRequestHeaders.TryAddWithoutValidation(cHeader.Key, cHeader.Value))
+                        throw new ArgumentException($"Header {cHeader.Key} cannot be sent with a download");
+                }
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Get the additional headers except Content-Type, for requests whose content type is fixed
+        /// or which have no body
+        /// </summary>
+        /// <param name="cHeaders">Additional headers, can be null</param>
+        /// <returns>The remaining headers, empty if there are none</returns>
+        private static IEnumerable<KeyValuePair<string, string>> WithoutContentType(Dictionary<string, string> cHeaders)
+        {
+            if (cHeaders == null)
+                return Enumerable.Empty<KeyValuePair<string, string>>();
+            return cHeaders.Where(cHeader => !string.Equals(cHeader.Key, "Content-Type", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Create the error for a download that exceeded the timeout of the caller
+        /// </summary>
+        /// <param name="csUrl">Requested url</param>
+        /// <param name="nTimeout">Timeout in seconds</param>
+        /// <param name="cInner">The cancellation raised by the client</param>
+        /// <returns>Exception naming the url and the timeout</returns>
+        private static Exception CreateTimeoutError(string csUrl, int nTimeout, Exception cInner)
+        {
+            return new TimeoutException($"Request {csUrl} timed out after {nTimeout} seconds", cInner);
+        }
+
         #endregion Methods
     }
 }
